A parameter editor shows that its parameter is linked only through the color of the link button. An editor without that button gives no sign at all, and a color alone is easy to miss. We want the label itself to be able to say that the parameter is linked, with configurable text around it and, if wanted, its own color. The mark should follow link changes, renames and labels set by hand. It must be off by default, so existing editors look as they do now, and be switchable per prefab or from code.

The link state reaches the user by one route today. When the parameter raises its linked event, OnDataParameterLinkedValueChanged calls UpdateButtonDatalinkColors and does nothing else. The label is written in three places, at initialization, in SetLabel and when the label event arrives, and each hands the plain string straight to label.SetText. None of them looks at whether the parameter is linked.

That leaves a gap, because the button is optional. Initialize tests buttonDataLink against null before using it, so a prefab without one is a supported setup. In such an editor a linked parameter and an unlinked one look the same. Even where the button exists, the difference is only a color, which is weak for anyone who does not know the convention or cannot tell the two shades apart.

The label is the natural place for a second sign, since an editor bound to a parameter always writes one. I want text first and color second: a suffix such as " (linked)" reads without prior knowledge, while a tint is a supplement. I also offer a prefix, because a long label may be cut at its end, and because a prefix and suffix together can hold a pair of TextMeshPro rich text tags if a prefab wants italics.

The main difficulty is that the mark must not become part of the label. If I appended the suffix to whatever the text component currently shows, a second link event would append it again, and unlinking would mean cutting text off. So I keep the plain text in labelText and build the displayed string from it every time. Repeated events then give the same result, and unlinking just shows labelText.

This also means all three label writes have to go through one path. SetLabel stores the value and calls UpdateLabel, and both Initialize and OnDataParameterNameChanged call SetLabel. If OnDataParameterNameChanged still wrote to the text component directly, a rename of a linked parameter would silently drop the mark until the next link event.

Take a parameter labelled "Width" that is linked. Under the present lines Initialize shows "Width", and the label stays "Width" whatever happens to the link. With the option on and the default suffix, the same call shows "Width (linked)". If the parameter is renamed to "Height", the handler shows "Height (linked)", and when the link is dropped the label reads "Height". With the option off, every step shows the plain label as now.

Color needs more care than text, because the original has to come back. I save label.color at the moment the linked color is first applied, and labelColorReplaced records that this has happened. A second link event while still linked therefore does not save the linked color as the original. When the mark goes away the saved color is restored and the flag cleared, so a later link saves whatever color the label has by then.

I considered reusing colorDataLinkOn for the label, as it already means "linked". But a prefab without a button has little reason to set it, and an unset Color is fully transparent, so the label would disappear just where the mark matters most. A separate colorLabelLinked avoids that, and I treat zero alpha as "keep the label's own color". Leaving the field alone is then safe and gives a text-only mark.

The option has to be off by default. Prefabs saved before these fields exist carry no value for markLabelWhenLinked, so it stays false for them. In that state UpdateLabel passes labelText to SetText unchanged and leaves the color alone. The linked handler also skips the label entirely when the option is off, so a link event causes no text write that does not happen today.

The prefab setting alone is probably not enough, since ParametersEditorBuilder attaches its handlers to editors from code, and a window may want the mark for one panel only. MarkLabelWhenLinked gives that switch. Setting it on a bound editor refreshes the label at once, and switching it off restores both text and color. On an unbound editor the setter only stores the value; refreshing there could overwrite the prefab's text with a null labelText.

Editors without a parameter still have to accept labels. ParameterEditorHeader calls SetLabel with its own text, and it may well have no parameter behind it. UpdateLabel therefore checks dataParameter for null before reading Linked, and such an editor shows precisely the string it was given. SetLabel keeps its signature, so callers need no change, though on a linked editor with the option on their text now gets the mark as well.

An empty label is the other case worth deciding. Some editors may show only a control, with no caption, and a lone " (linked)" floating beside it would look like a defect. I require labelText to be non-empty before marking, so an empty or null label goes through as it is and keeps its color. The cost is that such an editor still relies on its button, which seems the better trade.

In Initialize the order already works out. The parameter has to be assigned before the label is written, because UpdateLabel reads Linked from the field; the null test on dataParameter just above that line may be on the argument of the same name, so I have to make sure the field is set by then as well. An editor opened on an already linked parameter is then marked from its first frame, without waiting for an event.

A test should pin the round trip with the option on: link, rename, link event again, unlink, checking that the suffix appears once, follows the new name and vanishes, and that the color returns to its first value. A second should run the same sequence with the option off and expect plain labels throughout. Two smaller ones should cover SetLabel on an editor with no parameter, and flipping MarkLabelWhenLinked while linked in both directions.

@@ -5,6 +5,8 @@
  * OnDataParameterValueChanged to refresh their control on model changes. They report user edits
  * through OnValueChanging for intermediate values and OnValueChanged for committed ones. Close
  * unhooks the parameter events and destroys the object.
+ * When the prefab or MarkLabelWhenLinked asks for it, the label also carries a mark while the
+ * parameter is linked.
  */
 using System;
 using TMPro;
@@ -17,6 +19,17 @@
     [SerializeField] private TMP_Text label;
     [SerializeField] private Button buttonDataLink;
     [SerializeField] private Color colorDataLinkOn;
+
+    [Header("Linked label")]
+    [Tooltip("Marks the label while the parameter is linked.")]
+    [SerializeField] private bool markLabelWhenLinked;
+    [Tooltip("Text placed before the label while it is marked.")]
+    [SerializeField] private string linkedLabelPrefix;
+    [Tooltip("Text placed after the label while it is marked.")]
+    [SerializeField] private string linkedLabelSuffix = " (linked)";
+    [Tooltip("Color of the marked label. Leave it fully transparent to keep the label's own color.")]
+    [SerializeField] private Color colorLabelLinked;
+
     /// <summary>
     /// Captured from the button's image at initialization, so the color set in the prefab serves as
     /// the unlinked color.
@@ -24,6 +37,37 @@
     private Color colorDataLinkOff;
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// Whether the label is marked while the parameter is linked. Starts with the prefab's setting;
+    /// a change on a bound editor shows at once.
+    /// </summary>
+    public bool MarkLabelWhenLinked
+    {
+        get { return markLabelWhenLinked; }
+        set
+        {
+            markLabelWhenLinked = value;
+
+            // Without a parameter there is no link to show, and the label may still hold the
+            // prefab's text.
+            if (dataParameter != null)
+            {
+                UpdateLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label without any mark. The displayed text is always built from it, so marks never pile
+    /// up.
+    /// </summary>
+    private string labelText;
+    /// <summary>
+    /// The label's own color, saved while the linked color replaces it.
+    /// </summary>
+    private Color colorLabelUnlinked;
+    private bool labelColorReplaced;
 
     private Guid dataItemId;
     private TalteTix.DataParameter dataParameter;
@@ -42,7 +86,7 @@
         // hidden.
         if (dataParameter != null)
         {
-            label.SetText(dataParameter.Label);
+            SetLabel(dataParameter.Label);
             
             if (buttonDataLink != null)
             {
@@ -70,7 +114,37 @@
 
     public void SetLabel(string value)
     {
-        label.SetText(value);
+        labelText = value;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // An empty label stays empty: a mark with no text beside it would say nothing.
+        bool marked = markLabelWhenLinked
+            && dataParameter != null
+            && dataParameter.Linked
+            && !string.IsNullOrEmpty(labelText);
+
+        label.SetText(marked ? linkedLabelPrefix + labelText + linkedLabelSuffix : labelText);
+
+        if (marked && colorLabelLinked.a > 0f)
+        {
+            // Saved only on the first replacement, so repeated link events do not take the linked
+            // color for the label's own.
+            if (!labelColorReplaced)
+            {
+                colorLabelUnlinked = label.color;
+                labelColorReplaced = true;
+            }
+
+            label.color = colorLabelLinked;
+        }
+        else if (labelColorReplaced)
+        {
+            label.color = colorLabelUnlinked;
+            labelColorReplaced = false;
+        }
     }
 
     private void UpdateButtonDatalinkColors()
@@ -90,12 +164,18 @@
 
     private void OnDataParameterNameChanged(object obj, EventArgs args)
     {
-        label.SetText((obj as TalteTix.DataParameter).Label);
+        SetLabel((obj as TalteTix.DataParameter).Label);
     }
 
     private void OnDataParameterLinkedValueChanged(object obj, EventArgs args)
     {
         UpdateButtonDatalinkColors();
+
+        // The label depends on the link only when it is to be marked.
+        if (markLabelWhenLinked)
+        {
+            UpdateLabel();
+        }
     }
 
     private void OpenPopUpLink()
